The net capital losses screen shows a title and four year ranges but never says what to do with them. Several periods can be checked at once and each leads to a different step, yet nothing on the page says so. Someone with losses from two decades could easily stop after the first. Add a short instruction under the title, in both the English and the French version. It should say to check every period with losses to enter, that more than one is allowed, and that each has its own page. The title, year rows and navigation must stay as they are.

The header comment sums up the screen: a heading and four year-range labels, drawn at identical coordinates in English and French. The script reads four boolean check values and hands each one to SetSequenceIf with a different target step. So the behaviour allows several answers at once, while the drawn page has no words for that. A row of date ranges under a title can just as easily be read as "pick one".

The comment in the script settles what the wording may promise. sanCheck322 goes with CG_T657_9, 323 with CG_T657_2, 324 with CG_T657_3 and 325 with CG_T657_4, all four calls always run in order, and a true flag does not skip the later ones. "You can check more than one period" is therefore a fair statement, and so is "Each has its own page", since the four targets are all different. I avoid saying that the pages open immediately or in a given order, because that depends on how SetSequenceIf treats its arguments, which I would only be inferring.

Take sanCheck322 and sanCheck323 both true. Today both values reach SetSequenceIf, one with CG_T657_9 and the other with CG_T657_2, and the page never hints that this combination is allowed. With the new text the same two calls are made with the same arguments, and the page now says the combination is fine. Take only sanCheck322 true: the navigation is again the same, but the user has been asked to consider every period before moving on. No result of the script changes in either case.

The space decides the layout. The title box starts at y 95 and is 16 high, so it ends at y 111, and the first year row starts at y 142. That leaves 31 units. Two boxes 15 high, at y 112 and y 127, fit: the second ends exactly at 142, where the first year row begins, so nothing overlaps and no existing coordinate moves. I keep x 75 and the 500 width of the title so that the instruction lines up with it, and use Font92 in black, like the year labels, so that it reads as body text rather than a second heading.

I considered one longer sentence in a single box. The French wording runs longer than the English, and a 15 high box has no room for a wrapped line, so a sentence that barely fits in one language could be cut off in the other. Two short sentences with a box each are safer. Another way would be to move the year rows down to gain space, but the check boxes beside them are probably placed separately to match these rows, and the labels would then drift away from them.

The two paint methods differ only in language, so the position of the instruction should exist once. A small private helper takes the two sentences and draws them, and each paint method passes its own wording. I keep the names and signatures of the public paint methods as they are and add no overloads, since they are probably hooked up by name somewhere. The helper uses the StringFormat it receives, after the paint method has already set Near and Center on it, and does not alter it, so the caller's object ends up in the same state as before.

Two comments need attention. The header says that the methods draw a heading and four labels and that only the title text differs, which stops being true once there is an instruction in two languages. The script comment should also mention that the on-screen wording relies on every flag being handled, so that anyone who later makes the choice exclusive knows to revise the text.

A test with a recording IPrint should pin down that each paint method draws the two instruction strings in its own language at y 112 and y 127, and that the title and the year rows keep their text and boxes. What still has to be checked by eye is that the French sentences fit the 500 width in Font92, and that no control on the form already sits between the title and the first row.

@@ -2,8 +2,8 @@
  * Holds the step script and the English and French page drawing for a capital-loss screen. The
  * script reads four boolean check values stored on step CG_T657_8 and hands each one to
  * SetSequenceIf, together with "T657_3" and a different target step. The two paint methods draw
- * the same heading and four year-range labels at identical coordinates. Only the title text
- * differs between them.
+ * a heading, a two-line instruction and four year-range labels at identical coordinates. Only
+ * the title and the instruction text differ between them.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,7 +26,8 @@
 			var dispAdjBalAF = Context.GetStepValueBool("CG_T657_8", "sanCheck322");
 			// Each flag pairs with its own target: sanCheck322 with CG_T657_9, 323 with CG_T657_2,
 			// 324 with CG_T657_3 and 325 with CG_T657_4. The four calls always run in this order,
-			// and a true flag never skips the later ones.
+			// and a true flag never skips the later ones. The instruction drawn on the screen tells
+			// the user that several periods can be checked, so it relies on this.
 			Context.SetSequenceIf( dispAdjBalAF, "T657_3", "CG_T657_9" );
 
 			var netCapitalLossReserves2 = Context.GetStepValueBool("CG_T657_8", "sanCheck323");
@@ -56,6 +57,10 @@
 				TaxFonts.Font100, Brushes.Navy,
 				new RectangleF(75, 95, 500, 16),
 				sf);
+
+			DrawInstructions(g, sf,
+				"Check every period for which you have losses to enter.",
+				"You can check more than one period. Each has its own page.");
 
 			// Year rows sit at x 99 in 80×15 boxes at y 142, 173, 208 and 240, so the gaps between
 			// them are uneven (31, 35, 32).
@@ -91,6 +96,10 @@
 				new RectangleF(75, 95, 500, 16),
 				sf);
 
+			DrawInstructions(g, sf,
+				"Cochez chaque période pour laquelle vous avez des pertes à inscrire.",
+				"Vous pouvez cocher plus d'une période. Chacune a sa propre page.");
+
 			g.DrawString("1985-1994",
 				TaxFonts.Font92, Brushes.Black,
 				new RectangleF(99, 142, 80, 15),
@@ -112,6 +121,24 @@
 				sf);
 		}
 
+		// Draws the instruction under the title, one sentence per line. Both languages share this
+		// so that the text sits in the same place. The alignment set on sf by the caller is used
+		// as it is.
+		private static void DrawInstructions(IPrint g, StringFormat sf, string whatToCheck, string howMany)
+		{
+			// The title box ends at y 111 and the first year row starts at y 142, so two boxes of
+			// height 15 at y 112 and 127 just fit between them.
+			g.DrawString(whatToCheck,
+				TaxFonts.Font92, Brushes.Black,
+				new RectangleF(75, 112, 500, 15),
+				sf);
+
+			g.DrawString(howMany,
+				TaxFonts.Font92, Brushes.Black,
+				new RectangleF(75, 127, 500, 15),
+				sf);
+		}
+
 		#endregion Paint
 	}
 }
